LoadResourceItems does everything about a manifest entry inside one loop body: it works out the file path, recognises the child elements and fills in the resource item. The same child name comparison is spelled out three times, and the path passes through a variable that only copies another. This makes the rules for an entry hard to read and easy to change in one spot but not another. Please separate these concerns so that the loop reads as a short sequence and each rule is stated once. Manifests must load exactly as they do today, including the failures and what remains after them.

The loop in LoadResourceItems mixes three jobs. It turns the Include attribute into a path, it walks the child nodes to collect an action, a condition and a pack name, and it builds a ResourceItem from the results. None of these is complicated, but they share one scope, so someone who only wants to know how a path is formed has to read past the locals for the other two jobs.

Two bits of repetition stand out. The test node.Name.Equals(..., StringComparison.CurrentCultureIgnoreCase) appears for OpeType, Condition and CompilerOutput, differing only in the literal. If the matching rule ever has to change, three lines must change together, and a missed one would make a single element behave differently from its neighbours. The other is fullpath, which is assigned from path and never differs from it, so the reader looks for a distinction that does not exist.

I want the loop to keep the sequence and hand the details to small private methods: one that resolves the path from the Item node, one that answers whether a child has a given name, and one that builds the content item from the collected values. The path method has to be an instance method because it reads OutputPath. The other two depend only on their arguments, so they can be static.

The tempting shorter form is a lookup that returns the text of a named child, called once per setting, which would remove the child loop altogether. I reject it because of duplicates. Today every OpeType child goes through Enum.Parse as it is met, so an entry with an invalid OpeType followed by a valid AddOrUpdate throws. A lookup that returns only the last match would accept that entry. That is a different result for the same manifest, and a tidy-up should not bring it in.

For a similar reason I do not create the item first and set its properties as the children are read. Take an entry with a CompilerOutput of app.boscfg followed by a second CompilerOutput that is blank. At present packName ends up blank, the IsNullOrWhiteSpace check fails, and the item keeps the name its constructor gave it. Setting Name straight away on each non-blank value would leave app.boscfg in place. Collecting into locals and building the item afterwards keeps the later value in charge, so the locals and the child loop stay.

An ordinary entry shows the path side. With OutputPath set to out and Include set to cfg/a.xml, the present lines compute file as cfg\a.xml, path as out\cfg\a.xml, and fullpath as that same string. The new method performs the same replacement and the same Path.Combine and returns out\cfg\a.xml, which goes into fullpath directly. With a blank OutputPath both forms give cfg\a.xml. The conditional expression is kept as it stands, so an Include that is already rooted is still treated however Path.Combine treats it.

Order matters when an entry is malformed. An Item without an Include attribute currently throws on the first statement of the loop body, before its children are looked at. The call that resolves the path therefore stays first, and the exception comes from the same expression, only one method deeper. An entry that lacks Include and also has an invalid OpeType still fails on Include.

The state after a failure matters too. The list is replaced before the loop and each finished item is appended as it is built, so if the third entry has a bad OpeType, the first two are already in the list when the exception leaves the method. The comment beside Enum.Parse describes exactly this. I keep adding to _items inside the loop instead of filling a separate list and assigning it at the end, because that would turn a partial list into an empty or stale one. A short comment at the add will say why it is done there.

The name comparison moves as it is, including the culture. An ordinal comparison looks like a better fit for element names, but under some cultures the two disagree about letter casing, and Condition contains the letter i. Switching could change which elements match on such a machine. With the comparison in one place that question can be settled separately later, with one line to alter.

The building method keeps the order of assignments: construct with ResourceType.ContentFile, then Condition, then OpeType, then Name only when packName is not blank. Condition and OpeType are still assigned even when the entry says nothing about them, so null and AddOrUpdate are written explicitly as before. I do not know that the constructor would leave the same values, so I do not drop those assignments. The existing comments about the path and the name move along with the code they explain.

All the new methods are private, and the signatures of LoadResourceItems and GetAllResourceItemsInternal do not change, so callers should notice nothing. A test worth having would load a small manifest and pin the joined path for cfg/a.xml under out, a child written as condition in lower case, a blank CompilerOutput after a filled one, and an invalid OpeType followed by a valid one. It should also check that a bad second entry leaves the first one in the list. Those are the cases where a careless version of this restructuring would drift.

@@ -55,12 +55,9 @@
             _items = new List<ResourceItem>();
             foreach (XmlNode xmlNode in nodes)
             {
-                // Forward slashes become backslashes and the file is joined to OutputPath when one
-                // is set, so 'cfg/a.xml' under 'out' becomes 'out\cfg\a.xml'; an Item with no
-                // Include attribute throws here.
-                string file = xmlNode.Attributes["Include"].Value.Replace("/", "\\");
-                string path = string.IsNullOrWhiteSpace(this.OutputPath) ? file : Path.Combine(this.OutputPath, file);
-                string fullpath = path;
+                // Resolved before any child is read, so a missing Include attribute is reported
+                // ahead of any other problem in the Item.
+                string fullpath = GetContentFilePath(xmlNode);
                 string condition = null;
                 string packName = null;
                 ActionType actionType = ActionType.AddOrUpdate;
@@ -68,33 +65,24 @@
                 // one, and unknown children are ignored.
                 foreach (XmlNode node in xmlNode.ChildNodes)
                 {
-                    if (node.Name.Equals("OpeType", StringComparison.CurrentCultureIgnoreCase))
+                    if (IsChildNamed(node, "OpeType"))
                     {
                         // Enum.Parse is case-sensitive here and throws on an unknown action name,
                         // which stops the load and leaves only the items parsed so far in the
                         // list.
                         actionType = (ActionType)Enum.Parse(typeof(ActionType), node.InnerText);
                     }
-                    else if (node.Name.Equals("Condition", StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsChildNamed(node, "Condition"))
                     {
                         condition = node.InnerText;
                     }
-                    else if (node.Name.Equals("CompilerOutput", StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsChildNamed(node, "CompilerOutput"))
                     {
                         packName = node.InnerText;
                     }
                 }
-                //资源项，安装目录自动根据类型拼接（或是动态业务代码右动态实现）
-                ResourceItem item = new ResourceItem(ResourceType.ContentFile, fullpath);
-                item.Condition = condition;
-                item.OpeType = actionType;
-                // Name is set only from a non-blank CompilerOutput; otherwise the item keeps the
-                // name the ResourceItem constructor gave it.
-                if (!string.IsNullOrWhiteSpace(packName))
-                {
-                    item.Name = packName;   //根据名称后缀名控制boscfg和其他内容文件的分开管理
-                }
-                _items.Add(item);
+                // Added one at a time, so the items before a failing entry stay in the list.
+                _items.Add(CreateContentItem(fullpath, condition, actionType, packName));
             }
         }
 
@@ -103,5 +91,43 @@
             // Returns the cached list as it is, without reading the manifest again.
             return _items.AsEnumerable();
         }
+
+        /// <summary>
+        /// 获取资源项对应的文件路径
+        /// </summary>
+        private string GetContentFilePath(XmlNode itemNode)
+        {
+            // Forward slashes become backslashes and the file is joined to OutputPath when one
+            // is set, so 'cfg/a.xml' under 'out' becomes 'out\cfg\a.xml'; an Item with no
+            // Include attribute throws here.
+            string file = itemNode.Attributes["Include"].Value.Replace("/", "\\");
+            return string.IsNullOrWhiteSpace(this.OutputPath) ? file : Path.Combine(this.OutputPath, file);
+        }
+
+        /// <summary>
+        /// 判断子节点名称（不区分大小写）
+        /// </summary>
+        private static bool IsChildNamed(XmlNode node, string name)
+        {
+            return node.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 创建内容文件资源项
+        /// </summary>
+        private static ResourceItem CreateContentItem(string fullpath, string condition, ActionType actionType, string packName)
+        {
+            //资源项，安装目录自动根据类型拼接（或是动态业务代码右动态实现）
+            ResourceItem item = new ResourceItem(ResourceType.ContentFile, fullpath);
+            item.Condition = condition;
+            item.OpeType = actionType;
+            // Name is set only from a non-blank CompilerOutput; otherwise the item keeps the
+            // name the ResourceItem constructor gave it.
+            if (!string.IsNullOrWhiteSpace(packName))
+            {
+                item.Name = packName;   //根据名称后缀名控制boscfg和其他内容文件的分开管理
+            }
+            return item;
+        }
     }
 }
